ActionCamera decides whether a look is already applied from the on/off flag and a number alone, yet presets and stage objects share that number. Asking for stage object settings numbered 1 while preset 1 is on does nothing, and neither does asking for a different stage object with the same number. A stage object without bloom never updates ImageEffectNo, so going back to the earlier preset can be skipped while bloom is off. Loading a preset after a stage also leaves the stage's color correction on. The camera should end up with the look last requested, and ImageEffectNo should report it. On/off calls that supply no settings should keep matching by flag and number.

The two image-effect setters use one record to decide whether there is anything to do: mbImageEffects for the flag and mImageEffectNo for the number. Each begins by comparing its arguments with those two fields and returns true at once if both match. That is sound only if the number identifies the settings on the camera, and it does not. One method fills bloom from a numbered resource preset, the other copies from a GameObject the caller passes in, and both write their number into the same field.

The simplest failure is a collision. Take SetImageEffct(true, 1, true) with a preset that loads: the flag becomes true and the number becomes 1. Now call SetImageEffctStageObj(true, 1, stageA). Under the present check, true equals true and 1 equals 1, so the method returns before it looks at stageA. The caller gets true back and the camera still shows the preset. Swapping stageA for stageB under the same number fails in the same way, because the object never takes part in the comparison.

The second failure is quieter. In the stage method the number moves only inside the branch where the stage object has a FastBloom. If it has none, the local bloom is turned off, as the comment in the else branch says, but mImageEffectNo keeps its old value. Start from preset 1 and apply a color-only stage object as number 2: bloom is off, yet ImageEffectNo still says 1. A following SetImageEffct(true, 1, true) matches flag and number and returns, so the preset's bloom never comes back.

Both share a cause: the record lacks the source of the settings. I want it to hold three things that change together, namely the number, whether it belongs to a preset or a stage object, and which stage object. A small private enum with None, Preset and Stage plus a GameObject reference is enough. One private method writes all three, so no branch can update the number and forget the rest.

I considered keeping two independent numbers, one per setter. That settles the preset-versus-stage collision but not two stage objects sharing a number, and it raises the question of which number ImageEffectNo should return. I also considered dropping the early return and always copying. That would reload a resource on every repeated preset call, which the present check avoids. Keeping the check and making it accurate is the smaller change in behaviour.

The comparison has to depend on what the call brings with it. SetImageEffct with bLoad false loads nothing, so there is no source to compare, and it keeps matching on flag and number. The same goes for SetImageEffctStageObj with a null imageObj. Only when bLoad is true must the source be a preset, and only when an object is passed must it be the recorded one. I compute this once per method as a local boolean and use it both for the early return and for the decision to load or copy, so the two cannot disagree.

Replaying the first example: after preset 1 the record is number 1, source Preset. SetImageEffctStageObj(true, 1, stageA) finds the number equal but the source wrong, so it goes on, copies stageA and records number 1, source Stage, object stageA. Repeating that call now matches in full and returns at once. Passing stageB with number 1 differs on the object and is applied.

Replaying the second: the color-only stage object as number 2 is now recorded even though it has no bloom, so ImageEffectNo reads 2. SetImageEffct(true, 1, true) then sees 2 against 1, switches bloom on, loads the preset and records it. This is a visible difference for anyone reading ImageEffectNo, and it follows from the request that the property report the current look. It also means that a plain SetImageEffct(true, 2) straight after that stage now matches and leaves bloom off, where today it turns on bloom with left-over settings.

Recording a bloom-less stage object opens one trap. Suppose it is on as number 2 and someone calls SetImageEffct(true), which means number 0 without a load. That sets bloom.enabled to true with no regard for the stage object. If the object stayed in the record, a repeated SetImageEffctStageObj(true, 2, stage) would match and leave bloom on. So once SetImageEffct gets past its check it forgets the object reference, and the next stage call with that object applies it again. A preset that fails to load goes through the same line and is covered too. The cost is at most one extra copy of the same values.

Color correction needs a decision as well. A preset is a FastBloom and nothing more, and the load branch only fills bloom. When the settings being replaced came from a stage object, its color correction would stay mixed into the preset's look. The source field tells me when that is so, and only then do I turn the local ColorCorrectionCurves off, after the preset has loaded. If the camera has never had a stage object applied, its color correction is not touched by this, because whatever is there is its own. I fetch the component and check it for null rather than adding one just to disable it.

The load failure path keeps its meaning. The record is written only inside the branch where dst is not null, so a missing preset still logs its error and is tried again on the next call. It also leaves a stage object's color correction alone, since nothing has replaced it.

Unity's comparison of destroyed objects deserves a thought, because the record now keeps a reference to a scene object. A destroyed object compares equal to null, but I compare the reference only when the caller passes a non-null imageObj, so a dead reference can never match a live one. A stage object that is destroyed and created again under the same number is therefore treated as new, which is right.

Both branches copy the same seven bloom fields by hand. As I am rewriting both places anyway, I move that copy into one private method that leaves the enabled flag alone. The public signatures and the always-true return value stay as they are. ActionTopCamera derives from this class and calls Init with eType.Top; nothing here touches Init, and the new members are private, so it is unaffected. The header comment says the record is only the flag and the number, so it has to be corrected.

Tests should pin down the sequences rather than single calls: preset 1 then stage object 1, two stage objects sharing a number, and preset 1 then a color-only object 2 then preset 1 again, checking bloom, color correction and ImageEffectNo after each step. One more should call SetImageEffct(true) between two identical calls with a bloom-less object and expect bloom to be off at the end. A last one should confirm that the calls without a load or an object still return early on flag and number alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera's view type and drives bloom and color-correction components on its own
  * GameObject. Init caches the Camera component and the view type. The two image-effect setters
- * share mbImageEffects and mImageEffectNo as the record of what is applied, and a call whose
- * enable flag and preset number both match it returns at once. SetImageEffct can fill bloom from a
+ * share mbImageEffects, mImageEffectNo and the source of the settings (resource preset or stage
+ * object) as the record of what is applied, and a call that matches it returns at once. A call
+ * that brings no settings is matched by flag and number only. SetImageEffct can fill bloom from a
  * numbered resource preset. SetImageEffctStageObj copies bloom and color-correction settings from
  * a given object's components. Both add any missing component before using it.
  */
@@ -48,6 +49,29 @@
     /// return.
     /// </summary>
     private int mImageEffectNo = -1;
+
+    /// <summary>
+    /// Where the applied image-effect settings were copied from.
+    /// </summary>
+    private enum eEffectSource
+    {
+        None,
+        Preset,
+        Stage,
+    };
+
+    /// <summary>
+    /// Source that mImageEffectNo belongs to. A preset and a stage object can carry the same
+    /// number, so the number alone does not tell which settings are applied.
+    /// </summary>
+    private eEffectSource mEffectSource = eEffectSource.None;
+
+    /// <summary>
+    /// Stage object whose look is on the camera. Null for a preset, and also once SetImageEffct has
+    /// switched bloom without regard to what the stage object has.
+    /// </summary>
+    private GameObject mEffectStageObj = null;
+
     public int ImageEffectNo { get { return mImageEffectNo; } }
     public eType CameraType { get { return mType; } }
 
@@ -68,7 +92,10 @@
     /// </summary>
     public bool SetImageEffct(bool enable, int no = 0, bool bLoad = false)
     {
-        if (mbImageEffects == enable && mImageEffectNo == no){
+        // A plain on/off call is matched by flag and number. A loading call also needs the applied
+        // settings to have come from a preset.
+        bool applied = mImageEffectNo == no && (bLoad == false || mEffectSource == eEffectSource.Preset);
+        if (mbImageEffects == enable && applied){
             return true;
         }
         mbImageEffects = enable;
@@ -79,23 +106,32 @@
         }
         bloom.enabled = mbImageEffects;
 
+        // Bloom may now differ from what the stage object asked for, so the next stage call with
+        // that object has to apply it again.
+        mEffectStageObj = null;
+
         // The preset number is recorded only after a successful load, so a failed load is tried
         // again on the next call with that number.
-        if (bLoad == true && mImageEffectNo != no)
+        if (bLoad == true && applied == false)
         {
             // D2 pads to two digits, so no = 3 gives "camera/Effect/FastBloom03".
             string path = string.Format( "camera/Effect/FastBloom{0,0:D2}", no);
             FastBloom dst = AppSystem.loadResource<FastBloom>(path, true);
             if (dst != null)
             {
-                bloom.blurIterations = dst.blurIterations;
-                bloom.blurSize = dst.blurSize;
-                bloom.blurType = dst.blurType;
-                bloom.fastBloomShader = dst.fastBloomShader;
-                bloom.intensity = dst.intensity;
-                bloom.resolution = dst.resolution;
-                bloom.threshhold = dst.threshhold;
-                mImageEffectNo = no;
+                CopyBloom(dst, bloom);
+
+                // A preset has no color correction, so the one a stage object left on this camera
+                // is turned off together with the rest of its look.
+                if (mEffectSource == eEffectSource.Stage)
+                {
+                    ColorCorrectionCurves color = gameObject.GetComponent<ColorCorrectionCurves>();
+                    if (color != null)
+                    {
+                        color.enabled = false;
+                    }
+                }
+                RecordEffect(eEffectSource.Preset, no, null);
             }
             else
             {
@@ -111,7 +147,11 @@
     /// </summary>
     public bool SetImageEffctStageObj(bool enable, int no = 0, GameObject imageObj = null)
     {
-        if (mbImageEffects == enable && mImageEffectNo == no)
+        // Without imageObj there is nothing to copy, so flag and number decide. With it, the
+        // applied settings must also have come from that same object.
+        bool applied = mImageEffectNo == no
+            && (imageObj == null || (mEffectSource == eEffectSource.Stage && mEffectStageObj == imageObj));
+        if (mbImageEffects == enable && applied)
         {
             return true;
         }
@@ -151,21 +191,16 @@
         
 
         // to stageSetting
-        if (imageObj != null && mImageEffectNo != no)
-        {
-            // mImageEffectNo advances only when the stage object has bloom; if it has only color
-            // correction, the number is left as it was.
+        if (imageObj != null && applied == false)
+        {
+            // The object is recorded whichever of the two effects it has: the one it lacks is
+            // turned off below, so the earlier look is gone either way.
+            RecordEffect(eEffectSource.Stage, no, imageObj);
+
             if (stage != null)
             {
                 // copy bloom settings from imageObj
-                bloom.blurIterations = stage.blurIterations;
-                bloom.blurSize = stage.blurSize;
-                bloom.blurType = stage.blurType;
-                bloom.fastBloomShader = stage.fastBloomShader;
-                bloom.intensity = stage.intensity;
-                bloom.resolution = stage.resolution;
-                bloom.threshhold = stage.threshhold;
-                mImageEffectNo = no;
+                CopyBloom(stage, bloom);
             }
             else
             {
@@ -202,4 +237,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies the bloom settings and leaves the enabled flag alone.
+    /// </summary>
+    private void CopyBloom(FastBloom src, FastBloom dst)
+    {
+        dst.blurIterations = src.blurIterations;
+        dst.blurSize = src.blurSize;
+        dst.blurType = src.blurType;
+        dst.fastBloomShader = src.fastBloomShader;
+        dst.intensity = src.intensity;
+        dst.resolution = src.resolution;
+        dst.threshhold = src.threshhold;
+    }
+
+    /// <summary>
+    /// Records which settings are on the camera. Number, source and stage object change together.
+    /// </summary>
+    private void RecordEffect(eEffectSource source, int no, GameObject stageObj)
+    {
+        mEffectSource = source;
+        mImageEffectNo = no;
+        mEffectStageObj = stageObj;
+    }
 };
